The header of BotCommand promises that TryParse is strict and rejects malformed fields instead of fixing them. Yet the issuer and the names are still scrubbed silently. "o p s" is accepted as "ops", "Al!ma" as "Alma", and an overlong issuer is simply cut short. A payload with a name that repeats except for case fails the parse, but it still hands back a half-built command through the out parameter.

TryParse should accept a text field only when it is already in the cleaned form that Serialize produces. On every failure it should leave the command null. Round trips of locally built commands must keep working.

TryParse is careful with the numeric fields and the profile. A count outside 1..MaxCount, a seconds value outside MinSeconds..MaxSeconds, a signed or padded number and an unknown profile all return false. The issuer and the names get no such check. After the numeric checks, TryParse only compares the number of comma-separated names with count and then calls Start. Start pushes the issuer and every name through Clean. Clean trims, throws away any character that is not a letter, digit, '-' or '_', and stops appending at 32 characters. So for those two fields the strict parser behaves exactly like the lenient builder, which contradicts the file header.

Take "start;2;walk;600;o p s;Al!ma,Bert". Today it passes every check: six fields, count 2, profile walk, 600 seconds, and two names for a count of 2. Start then produces issuer "ops" and names "Alma" and "Bert", and TryParse returns true. The bot launcher names processes and ".stop" files after these names. The values it receives are not the ones that were on the wire, and nothing tells it so.

There is a second wart, and the existing comment admits it. The check that every name survived cleaning runs after Start has already been assigned to the out parameter. "start;2;walk;600;ops;Alma,alma" has two names for count 2, so it reaches Start. Start dedupes ignoring case, keeps only "Alma" and sets Count to 1. The final comparison, 1 against 2, returns false, but command is a live object with Count 1 and one name. A caller that checks the return value is safe. Still, the TryParse convention is that the out value means nothing on failure, and leaving a plausible-looking command there invites misuse.

Both problems have one cause: validation of the text fields is left to Start. I want TryParse to decide everything before it builds anything. The issuer must already be clean. Every name must be clean, at least three characters long and unique ignoring case. Only then is Start called. At that point Start has nothing to change, so the post-check can go and the method simply returns true after building.

Several ways of testing "already clean" suggest themselves. The shortest is to compare Clean(value) with value. That works, but it builds a string for every field only to throw it away, and it hides the rule inside Clean. I prefer to pull the character rule out of Clean into a small predicate, IsNameChar, and the 32-character cap into a private constant, MaxNameLength. Then IsClean can say directly that the value is non-null, no longer than MaxNameLength, and made only of characters that pass IsNameChar.

Clean uses the same predicate and constant, so the two cannot drift apart. IsClean(v) holds exactly when Clean(v) equals v. Clean's Trim only strips whitespace, which IsNameChar rejects anyway. Filtering leaves an all-valid string unchanged, and the cap only bites above MaxNameLength. The minimum name length of 3 appears both in Start's filter and in the new parse check, so it becomes a private constant, MinNameLength, as well.

An empty string counts as clean. This matters because Serialize can legitimately emit an empty issuer. StopAll(null) serializes as "stop;", and an unnamed start with no issuer serializes as "start;1;walk;600;;". Both must still parse, and they do: the stop branch still requires exactly two fields, and IsClean("") is true. An empty name is a different matter. It is clean, but it fails the minimum length, so "start;2;walk;600;ops;Alma," is rejected just as it is today, only earlier.

The stop branch needs the same treatment. Today "stop;op s" returns a StopAll with issuer "ops". Under the new rule the issuer "op s" is not clean, so the parse fails. The existing round-trip case still holds: StopAll(" op;s ") cleans to "ops" before Serialize, so the wire carries "stop;ops". That issuer is clean and parses to the same command.

For names, the order of checks stays as it is. The count comparison runs first, so "start;2;walk;600;ops;Alma" is still rejected by the all-or-nothing rule. Then each name is checked for cleanliness and minimum length. Finally, names.Distinct(StringComparer.OrdinalIgnoreCase) is compared by count with the array. That is the same comparer Start uses, so anything Start would have dropped as a repeat is now refused up front.

With all of that settled, Start receives count names that are all clean, distinct and long enough. Take(count) keeps every one, and Count ends as names.Length, which equals count. The old "command.Names.Length == count" check can no longer fail, so it goes. Its comment, which describes command being assigned on failure, goes with it.

Invalid UTF-8 was effectively tolerated before: the decoder yields U+FFFD and Clean silently dropped it. Now IsNameChar rejects U+FFFD, so such payloads fail instead of producing a shortened name. That is in line with the strict contract. It is also why I keep char.IsLetterOrDigit rather than narrowing to ASCII: narrowing would reject names that Start accepts today and break round trips for them. Sender-side behaviour does not change. The game server builds its command with Start and sends Serialize's bytes, so whatever it sends is canonical and still parses, even when two random names collide and Start shrinks the count.

Several comments become false or incomplete. The header must say that TryParse now refuses anything Clean would rewrite, and that command stays null on failure. The Issuer field's doc must say that TryParse rejects an unclean issuer. Clean's inline comment still describes its behaviour correctly with the 32 in the constant, so I leave it alone. The Serialize doc's remark about the empty sixth field remains true.

Tests should keep the existing three assertions unchanged. On top of them, they should pin down a few cases. "start;2;walk;600;o p s;Alma,Bert", "start;2;walk;600;ops;Al!ma,Bert" and "start;2;walk;600;ops;Alma,alma" each return false with command null. "stop;op s" returns false. "stop;" and "start;1;walk;600;;" still return true with empty issuers. An issuer of 33 letters fails where 32 passes.

@@ -2,8 +2,10 @@
  * Builds, validates and encodes the bot-spawn and stop-all commands carried as UTF-8 text. Start
  * and StopAll are the lenient builders: they clamp numbers into range and scrub the issuer and
  * names through Clean. TryParse is strict instead and rejects any out-of-range or malformed field
- * rather than clamping it. It then rebuilds the command through Start, so parsed and locally built
- * commands get the same cleaning, and Serialize emits the shape that TryParse reads back.
+ * rather than clamping or scrubbing it: an issuer or name that Clean would change, a name that is
+ * too short or a name repeated ignoring case fails the parse, and command stays null whenever it
+ * returns false. Only after every field has passed does it build the command through Start, which
+ * then has nothing left to change, and Serialize emits the shape that TryParse reads back.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,9 @@
         public const int MaxSeconds = 86400;
         public const int DefaultSeconds = 600;
 
+        private const int MaxNameLength = 32;
+        private const int MinNameLength = 3;
+
         /// <summary>
         /// Only these strings count as profiles; Start falls back to "walk" for any other value and
         /// TryParse rejects it.
@@ -37,7 +42,9 @@
         public int Count;
         public string Profile = "walk";
         public int Seconds = DefaultSeconds;
-        /// <summary>Untrusted; cleaned by Start/StopAll.</summary>
+        /// <summary>
+        /// Untrusted; cleaned by Start/StopAll, and TryParse rejects one that is not already clean.
+        /// </summary>
         public string Issuer = "";
         public string[] Names = Array.Empty<string>();
 
@@ -60,7 +67,7 @@
                 // Names shorter than 3 characters after cleaning are dropped, duplicates are
                 // compared ignoring case, and at most Count names are kept; for count 3 with "ab",
                 // "Bob", "bob", "Eve" the result is "Bob", "Eve" and Count becomes 2.
-                command.Names = names.Select(Clean).Where(n => n.Length >= 3)
+                command.Names = names.Select(Clean).Where(n => n.Length >= MinNameLength)
                     .Distinct(StringComparer.OrdinalIgnoreCase).Take(command.Count).ToArray();
                 command.Count = Math.Max(1, command.Names.Length);
             }
@@ -90,6 +97,10 @@
             var fields = Encoding.UTF8.GetString(payload).Split(';');
             if (fields[0] == "stop" && fields.Length == 2)
             {
+                // The issuer must already be in the form Clean produces; StopAll(" op;s ") is sent
+                // as "stop;ops", so an issuer Clean would still rewrite did not come from Serialize.
+                if (!IsClean(fields[1]))
+                    return false;
                 command = StopAll(fields[1]);
                 return true;
             }
@@ -105,14 +116,19 @@
                     CultureInfo.InvariantCulture, out var seconds) ||
                 seconds < MinSeconds || seconds > MaxSeconds)
                 return false;
+            if (!IsClean(fields[4]))
+                return false;
             var names = fields.Length == 6 && fields[5].Length > 0
                 ? fields[5].Split(',') : null;
             if (names != null && names.Length != count)
                 return false;   // named start is all-or-nothing
+            // Every name must already be clean, long enough and unique ignoring case, so Start
+            // keeps all of them and nothing is rewritten or dropped after the checks have passed.
+            if (names != null && (names.Any(n => !IsClean(n) || n.Length < MinNameLength) ||
+                    names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Length))
+                return false;
             command = Start(count, fields[2], seconds, fields[4], names);
-            // Start can still drop names that clean to fewer than 3 characters or that repeat, so
-            // the parse fails unless every name survived; command is assigned even in that case.
-            return names == null || command.Names.Length == count;
+            return true;
         }
 
         private static string Clean(string name)
@@ -122,9 +138,19 @@
             // Trims, keeps letters, digits, '-' and '_', and stops appending at 32 characters; for
             // example " Bob!Smith " becomes "BobSmith".
             foreach (var ch in name.Trim())
-                if (char.IsLetterOrDigit(ch) || ch == '-' || ch == '_')
-                    if (builder.Length < 32) builder.Append(ch);
+                if (IsNameChar(ch))
+                    if (builder.Length < MaxNameLength) builder.Append(ch);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// True exactly when Clean would return the value unchanged: at most MaxNameLength
+        /// characters, all of them letters, digits, '-' or '_'. An empty string counts as clean.
+        /// </summary>
+        private static bool IsClean(string value) =>
+            value != null && value.Length <= MaxNameLength && value.All(IsNameChar);
+
+        private static bool IsNameChar(char ch) =>
+            char.IsLetterOrDigit(ch) || ch == '-' || ch == '_';
     }
 }
